When a level test waits for something that never happens, it usually fails without saying so. Some waits end in a bare true/false assertion, and one goes on to use an object that is not there. Every frame wait outside the stick-walking helper should fail by naming what it was waiting for and listing the errors the game logged. The rocket test should say plainly when no rocket was fired. Walking should also count a goal reached on the very last allowed frame, which it misses today. Keep all time limits, and cover the waiting itself with tests.

The tests here run the game frame by frame, and several of them wait for an event by writing their own bounded loop. Match waits for GameIsStarted, the flag test waits for the flag to rise above zero, the rock test waits for the corner rock to vanish, and the turning world test waits for a RunWorld to exist. Each loop has the same shape with a fixed limit and a different negated condition. None of them says anything when the limit is what ends it.

What happens after such a timeout depends on the lines that follow. In Match it is Assert.True on GameIsStarted, which reports only that true was expected and false was found. In the rock test it is the same kind of assertion on cornerRock. In the flag test the range check reports a height, which hints at the trouble but not that a full second went by in vain. The turning world test is the worst: its next line takes the transform of whatever FindObjectOfType returns, so a missing RunWorld shows up as a null reference.

Match deserves special care because so many level tests begin there. If a world fails to get through its countdown, the reader wants the world's number and any error the game logged on the way. Play.Errors already holds such errors and is checked in the file, so putting them in the failure text costs little and probably points straight at the cause.

There is also a small flaw in Walk. Its loop evaluates the condition before each frame and stores it in reached, then leaves when the frame count is used up. Nothing looks again after the final frame. With the default of 6 seconds the loop runs 360 frames, and if the viking arrives as a result of frame 360, reached is still false from the check before that frame. The walk has succeeded inside its window and is reported as a failure.

The other loops do not share that flaw, because the code after them looks at the state afresh. So the file has two slightly different ideas of what a limit means. One shared stepping helper settles it: check, run a frame, repeat, and check once more at the end. I call it StepUntil, and it returns a bool so that callers who expect a timeout can still have one.

Failing the test belongs in a second, thin helper, WaitFor, which takes a description first, then the condition and the seconds. I do not want the assertion inside StepUntil itself. The rock test calls Walk with a condition that is always false, purely to push the viking left for one second, and ignores the result. If stepping asserted, that legitimate use would break. For the same reason Walk keeps returning a bool and its signature stays as it is.

The rocket test is a different case. Its loop records the rocket's x before every frame and ends after 60 frames or when the rocket is destroyed. Running out of frames is not evidently wrong there, and I should not add a demand that the rocket be destroyed within a second, since the game may keep it alive a little after the hit. So it uses StepUntil and ignores the answer, with an optional action that runs before each frame to do the recording. The order stays the same: the rocket is known to exist, its position is stored, then the frame runs.

That test has its own silent failure, though. If firing produces no rocket, the recording loop never runs and path stays empty, and the checks on the path that follow probably fail with a complaint about an empty sequence. An assertion right after the lookup, saying that Fire launched no rocket, turns this into a readable result. It makes no passing run fail, because without a rocket there is no wrapped path to confirm.

The limits have to carry over exactly. Twenty times 60 frames becomes 20 seconds, 10 times 60 becomes 10 seconds, and the loops of 60 frames become 1 second. The helper compares the counter with seconds times 60 just as Walk does now, and all these products are exact in floating point. The frame on which each wait ends is therefore unchanged, which matters most for the turning world test, as it measures 0.8 seconds from the moment the wait returns.

The conditions flip from "keep going while" to "stop when". For the flag, staying in the loop while y is below 0 becomes stopping once y is at least 0, so a flag at exactly 0 ends the wait in both forms. For the rock and the RunWorld I keep comparing with null through the operators the tests already use, so that a destroyed component counts as null as before. The explicit assertions on GameIsStarted and on cornerRock can go, since WaitFor asserts precisely those conditions.

Take a wait of 0.5 seconds as an example. That is 30 frames. If the condition becomes true through the thirtieth frame, Walk's present loop makes its last check before that frame, sees false and returns false. With the shared helper the loop ends after the same 30 frames, the closing check sees true, and the result is true. If the condition needs a thirty-first frame, both give false, so the window is not stretched by even one frame.

For the message, take a world 5 match that never gets past its countdown. Today the run ends after 1200 frames with a bare true-against-false failure. Afterwards it ends after the same 1200 frames, but the text says it waited 20 seconds for the fight countdown of world 5 to be over, followed by the logged errors or the word none. I pass the errors through Cast to object before joining them, so the text works whatever the element type of that collection is.

Because so many tests now rest on one piece of stepping code, it should be pinned down directly. The cases I want are: a condition that never holds uses exactly 30 frames in half a second; one that already holds uses none; one met by the last frame counts while one needing a further frame does not; and a wait that runs out fails with its description in the message. Counting through the before-frame action makes the frame numbers exact without relying on any level object.

These cases start a plain match in world 1 first, since frames probably need a running scene. The failure case catches any exception type instead of naming the test library's own class, which keeps it independent of the library version, and it checks the description and the "none" for errors but not the printed seconds, whose decimal separator can depend on the culture. The opening comment of the file describes Match and Walk, so it should introduce the two waiting helpers as well.

@@ -4,7 +4,9 @@
  * respawn, camera shake, turned gravity and the turning world, then music and sound volumes,
  * pausing and the random sound picker. Match loads the world, prepares the match and steps frame
  * by frame until GameIsStarted. Walk drives a player's stick for a bounded time and always
- * releases it.
+ * releases it. StepUntil runs frames until a condition holds or its time is up; WaitFor does the
+ * same but fails the test when the time is up, naming what never came. A few cases check these
+ * waits themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +28,8 @@
 			Play.Frames(2);
 			Play.Press(0, "Fire");
 			GameManager game = Object.FindObjectOfType<GameManager>();
-			// 20 × 60 frames: 20 s at 60 frames a second before the assert gives up.
-			for (int i = 0; i < 20 * 60 && !game.GameIsStarted; i++) Play.Frames(1);
-			Assert.True(game.GameIsStarted);
+			// 20 s at 60 frames a second before the wait gives up.
+			WaitFor("the fight countdown of world " + world + " to be over", () => game.GameIsStarted, 20f);
 			return game;
 		}
 
@@ -43,14 +44,36 @@
 			return Object.FindObjectsOfType<T>().First(c => c.name == name);
 		}
 
+		/// <summary>Runs frames until the condition holds, for at most the given seconds at 60 frames a second; true if it
+		/// did. The action, if there is one, is called before each frame that is run.</summary>
+		static bool StepUntil(System.Func<bool> until, float seconds, System.Action beforeFrame = null)
+		{
+			// The condition is checked before each frame, so one already true returns at once.
+			for (int i = 0; i < seconds * 60; i++)
+			{
+				if (until()) return true;
+				if (beforeFrame != null) beforeFrame();
+				Play.Frames(1);
+			}
+			// What the last frame brought still counts.
+			return until();
+		}
+
+		/// <summary>Runs frames until the condition holds, and fails the test if it does not within the given seconds. The
+		/// failure says what was waited for and which errors the game logged.</summary>
+		static void WaitFor(string what, System.Func<bool> until, float seconds)
+		{
+			bool came = StepUntil(until, seconds);
+			string errors = string.Join("; ", Play.Errors.Cast<object>());
+			Assert.True(came, "Waited " + seconds + " s in vain for " + what + "; logged errors: " + (errors == "" ? "none" : errors));
+		}
+
 		/// <summary>Holds the stick of a player until the condition holds (at most some seconds); true if it did.</summary>
 		static bool Walk(int player, float direction, System.Func<bool> until, float seconds = 6f)
 		{
 			Rewired.ReInput.SetInput(player, "Move Horizontal", direction);
-			bool reached = false;
-			// The condition is checked before each frame, so one already true returns at once; the
-			// default 6 s allows at most 360 frames, and the stick is released even on timeout.
-			for (int i = 0; i < seconds * 60 && !(reached = until()); i++) Play.Frames(1);
+			// The default 6 s allows at most 360 frames, and the stick is released even on timeout.
+			bool reached = StepUntil(until, seconds);
 			Rewired.ReInput.SetInput(player, "Move Horizontal", 0);
 			return reached;
 		}
@@ -59,6 +82,57 @@
 		static Vector3 High(Bounds b) { return b.center + b.extents; }
 
 		static AudioSource Music() { return Play.Find("MusicManager").GetComponent<AudioSource>(); }
+
+		// ---------------------------------------------------------------- the waits of these tests
+
+		[Fact]
+		public void AWaitRunsAllItsFramesWhenTheConditionNeverHolds()
+		{
+			Match(1);
+			int frames = 0;
+
+			// Half a second at 60 frames a second.
+			Assert.False(StepUntil(() => false, 0.5f, () => frames++));
+			Assert.Equal(30, frames);
+		}
+
+		[Fact]
+		public void AWaitWhoseConditionAlreadyHoldsRunsNoFrame()
+		{
+			Match(1);
+			int frames = 0;
+
+			Assert.True(StepUntil(() => true, 0.5f, () => frames++));
+			Assert.Equal(0, frames);
+		}
+
+		[Fact]
+		public void AWaitCountsWhatItsLastFrameBringsButNothingLater()
+		{
+			Match(1);
+			int frames = 0;
+
+			// The 30th frame is the last of the half second.
+			Assert.True(StepUntil(() => frames == 30, 0.5f, () => frames++));
+			Assert.Equal(30, frames);
+
+			// A condition that needs a 31st frame is too late.
+			frames = 0;
+			Assert.False(StepUntil(() => frames == 31, 0.5f, () => frames++));
+			Assert.Equal(30, frames);
+		}
+
+		[Fact]
+		public void AWaitThatRunsOutFailsSayingWhatItWaitedFor()
+		{
+			Match(1);
+
+			System.Exception failure = Assert.ThrowsAny<System.Exception>(
+				() => WaitFor("a rock that never falls", () => false, 0.5f));
+
+			Assert.Contains("a rock that never falls", failure.Message);
+			Assert.Contains("logged errors: none", failure.Message);
+		}
 
 		// ---------------------------------------------------------------- J14 level features
 
@@ -146,13 +220,11 @@
 			Play.Frames(2);
 			Rewired.ReInput.SetInput(0, "Fire", 0);
 			GrenadeLauncher rocket = Object.FindObjectOfType<GrenadeLauncher>();
+			Assert.True(rocket != null, "Fire launched no rocket");
 			List<float> path = new List<float>();
-			// The rocket's x is recorded each frame for up to 60 frames or until it is destroyed.
-			for (int i = 0; i < 60 && rocket != null; i++)
-			{
-				path.Add(rocket.transform.position.x);
-				Play.Frames(1);
-			}
+			// The rocket's x is recorded each frame for up to 60 frames or until it is destroyed;
+			// one still there after that is no failure by itself.
+			StepUntil(() => rocket == null, 1f, () => path.Add(rocket.transform.position.x));
 
 			// Past x −20 on the left yet last seen beyond 15 on the right, so it wrapped, and the
 			// second viking lost life.
@@ -171,7 +243,7 @@
 
 			flag.transform.position = new Vector3(0f, -11f, 0f);
 			// Dropped into the pit at y −11, with up to 60 frames to come back above 0.
-			for (int i = 0; i < 60 && flag.transform.position.y < 0f; i++) Play.Frames(1);
+			WaitFor("the flag to come back from the pit", () => flag.transform.position.y >= 0f, 1f);
 
 			Assert.InRange(flag.transform.position.y, 5f, Low(top.bounds).y);
 			Assert.True(flag.BigTeleportFlag);
@@ -203,9 +275,8 @@
 
 			// to the left wall, under the corner rock, and wait for it
 			Walk(0, -1, () => false, 1f);
-			for (int i = 0; i < 10 * 60 && cornerRock != null; i++) Play.Frames(1);
-
-			Assert.True(cornerRock == null);
+			WaitFor("the corner rock to fall and be gone", () => cornerRock == null, 10f);
+
 			// The RockFall is gone with its rock, and the viking under it is dead with no life
 			// left.
 			Assert.True(cornerFall == null);
@@ -280,7 +351,7 @@
 		{
 			Play.Start("GameScene_5");
 			Host.Scenes.PrepareVersus(0, 2);
-			for (int i = 0; i < 60 && Object.FindObjectOfType<RunWorld>() == null; i++) Play.Frames(1);
+			WaitFor("a RunWorld to be in the scene", () => Object.FindObjectOfType<RunWorld>() != null, 1f);
 			Transform world = Object.FindObjectOfType<RunWorld>().transform;
 			Quaternion still = world.rotation;
 
